RebootHUD spells out the same invariant-culture number parsing four times and the same "keep the old maximum when the model omits it" check twice, with the locale explanation attached to only one of them. Make the parsing rule and the fallback rule each live in one place, so they cannot drift apart between HP and defence. The HUD text and failure behaviour must stay exactly the same.

RebootHUD turns four model strings into floats: max_hp, max_def, hp and def. Each conversion is its own float.Parse call with CultureInfo.InvariantCulture, and only the max_hp one carries the comment saying why the culture matters. The two maximums are also wrapped in identical null checks that leave _maxHp or _maxDef alone when the model has no value. Nothing is wrong in the output today, but anyone who adds a stat or touches one of these calls has to remember the culture argument, and forgetting it would only show on a device whose locale uses a comma as the decimal separator.

There are really two rules here, so I want two small helpers. ParseValue is the single place that knows about the culture, and the comment moves there because it applies to all four strings. ParseMaxValue takes the text and the previous maximum and returns either the parsed number or the previous one, so both maximums become plain assignments. I considered one routine that handles a whole stat, from maximum through to label, but hp and def are not treated alike: def is optional and its text is skipped when null, while hp is always parsed. Folding them together would need a flag or would quietly make hp optional. I also leave GetValueText taking floats, so it remains purely about formatting.

With max_hp "120" and hp "30", the present code stores 120 in _maxHp and GetValueText computes 30*100/120, giving "HP:  30 (25 %)". With the helpers, ParseMaxValue returns 120, ParseValue returns 30, and the text is the same. If the next model has a null max_hp and hp "60", the present check skips the assignment and 120 stays the divisor, so the percentage is 50. Afterwards ParseMaxValue hands back the 120 it was given, _maxHp is assigned its own value, and the percentage is again 50.

The failure cases need the same care. A null hp makes float.Parse throw ArgumentNullException now, and it still does, because ParseValue deliberately has no null check of its own; only ParseMaxValue treats null as "keep". A malformed max_def throws before either text is written, and since both maximums are still handled ahead of the labels, that order holds. A maximum that fails to parse also leaves its field untouched, because the assignment happens only after the helper returns. The guard around the defence text stays where it is, so a null def still leaves the existing label in place.

The helpers are private and RebootHUD keeps its signature, so callers have nothing to adapt to. A test should pin two consecutive calls where the second omits both maximums, using different maximums for HP and defence so that passing the wrong previous value is caught. It should also parse a value such as "62.5" under a comma-decimal culture, and check that a null def leaves the defence text unchanged.

@@ -41,21 +41,13 @@
         public void RebootHUD(EnemyModel enemyModel)
         {
             _enemyView = _provideEnemyHUDResources.GetEnemyViewStats();
-            if (enemyModel.max_hp != null)
-            {
-                // Invariant culture makes a dot the decimal separator whatever the device locale
-                // is.
-                _maxHp = float.Parse(enemyModel.max_hp, CultureInfo.InvariantCulture);
-            }
-            if (enemyModel.max_def != null)
-            {
-                _maxDef = float.Parse(enemyModel.max_def, CultureInfo.InvariantCulture);
-            }
+            _maxHp = ParseMaxValue(enemyModel.max_hp, _maxHp);
+            _maxDef = ParseMaxValue(enemyModel.max_def, _maxDef);
 
-            _enemyView.HpText.text = GetValueText(HP_TEXT, float.Parse(enemyModel.hp, CultureInfo.InvariantCulture), _maxHp);
+            _enemyView.HpText.text = GetValueText(HP_TEXT, ParseValue(enemyModel.hp), _maxHp);
             if (enemyModel.def != null)
             {
-                _enemyView.DefText.text = GetValueText(DEF_TEXT, float.Parse(enemyModel.def, CultureInfo.InvariantCulture), _maxDef);
+                _enemyView.DefText.text = GetValueText(DEF_TEXT, ParseValue(enemyModel.def), _maxDef);
             }
         }
         private string GetValueText(string valueName, float value, float maxValue)
@@ -64,5 +56,20 @@
             // the percentage is rounded to a whole number.
             return string.Format("{0} {1} ({2} %)", valueName, value, ((value * 100) / maxValue).ToString("0"));
         }
+
+        /// <summary>
+        /// Returns the parsed maximum, or the previous one when the model omits it.
+        /// </summary>
+        private static float ParseMaxValue(string text, float previousMax)
+        {
+            return text != null ? ParseValue(text) : previousMax;
+        }
+
+        private static float ParseValue(string text)
+        {
+            // Invariant culture makes a dot the decimal separator whatever the device locale
+            // is.
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
